Both spell tooltip builders take a spell level argument and never use it. They always read the level stored in PlayerSpells, so a caller cannot show a spell at any level except the one the player owns. A spell panel that wants to preview another level gets the player's current figures. A test that asks for spell 7 at level 2 gets whatever the player's slot holds. The melee and ritual tooltips should both describe the spell at the level the caller passes. Callers that pass the player's own level should see exactly what they see today.

Today getSpellsInfo_melee and getSpellsInfo_ritual both have the signature (int spell, int level), but nothing in either body reads level. Each branch picks its slot from PlayerSpells. Melee spell n uses slot 10 + n and ritual spell n uses slot 30 + n. That slot decides whether the current-level block appears (the > 0 test), what level number is printed, every stat figure, and whether the next-level block appears (the < 20 test). The second argument is dead weight, and the signature suggests a capability the methods do not have.

I know two kinds of caller. The spell panel initialises itself with getSpellsInfo_melee(1, myCalc.PlayerSpells[11]) and getSpellsInfo_ritual(1, myCalc.PlayerSpells[31]). It already passes the player's level for the right slot, so for it the argument and the stored value agree. The tests call getSpellsInfo_melee(3, 3) and getSpellsInfo_melee(7, 2), and the second one asserts that the text contains "STATS_MP [FFFFFF]15\r\n". Under the present lines that text appears only if PlayerSpells[17] happens to be 2 (current block, 10 + 1 × 5) or 1 (next block, 10 + 1 × 5). The test plainly means "spell 7 at level 2", which only works once the method honours its argument.

The fix is to replace every read of PlayerSpells[N] inside the two builders with level. Each branch reads the slot in the same few roles: the two guard comparisons, the printed level, and each formula in both blocks. So the substitution is mechanical, and it keeps each formula exactly as it is. Spell 2's current cost stays 5 + (level − 1) × 3 and its next cost stays 5 + level × 3. Spell 3's armour stays 9 × level now and 9 × (level + 1) next, and so on for all fourteen branches. None of the arithmetic changes, only where the level comes from.

I considered a different approach. I could drop the parameter and keep reading PlayerSpells, or add a parameterless overload. That would break the existing calls, which pass two arguments, and it would throw away the preview ability the signature already promises. Another option is to temporarily write the argument into PlayerSpells and restore it afterwards. That would touch player state just to build a string, which is wrong for a read-only tooltip method. Using the parameter directly is the only clean reading of the current signature.

Take melee spell 3 called with level 3 while PlayerSpells[13] is 0. Today the text has the title, the description and only the next-level block: 5 + 0 × 3 = 5 MP, 9 × 1 = 9% armour and 25 + 1 × 2 = 27% damage. With the change it shows "GAME_ACTUAL_LEVEL 3" with 5 + 2 × 3 = 11 MP, 9 × 3 = 27% and 25 + 3 × 2 = 31%. The next-level block then shows 5 + 3 × 3 = 14 MP, 9 × 4 = 36% and 25 + 4 × 2 = 33%. That matches the branch comment, which already says level 3 shows 11 MP, 27% and 31%.

For melee spell 7 called with level 2, the current block becomes 10 + 1 × 5 = 15 MP, a time of 2 × 2 = 4 and damage of 65 + 2 × 2 = 69%. The next block becomes 10 + 2 × 5 = 20 MP, a time of 6 and 71%. So "STATS_MP [FFFFFF]15\r\n" is present no matter what the player's slot holds.

Ritual spells behave the same way. Ritual spell 1 called with level 1 shows 3 + 0 × 7 = 3 MP and 10 + 0 × 17 = 10 HP as current, and 3 + 1 × 7 = 10 MP and 10 + 1 × 17 = 27 HP as next. That agrees with the existing comment there about level 1 previewing 10 MP and 27 HP. The footer logic in the ritual method depends only on spell, not on level, so I leave it alone. Spell 1 still never gets the GAME_LAST5MINUTES line, and every spell above 1 still does.

For the callers that pass the player's own level, the output is unchanged by construction. The value they pass is the value the method used to read, so every comparison and every formula gives the same result. Other in-game callers probably follow the same pattern, passing PlayerSpells[10 + n] or PlayerSpells[30 + n]. That is worth checking, because a caller that passes some unrelated number would now see that number reflected in the tooltip.

On edge cases, level 0 skips the current block and shows next-level figures computed from 1, exactly as a zero slot does now. Level 20 or more shows the current block and omits the next-level block, just as the stored cap did. A negative level would skip the current block and show next-level figures from level + 1. For example, melee spell 1 at −1 would show 50 + 0 × 2 = 50%. A negative stored value would have done the same before, so I deliberately add no clamping. That would be a separate decision about what a nonsensical level should display, and this task does not ask for it.

The method signatures stay as they are, so every call compiles unchanged. The unmatched-spell behaviour also stays. A spell outside 1 to 7 still returns just the opening "[FFD700]" tag from the melee builder. The ritual builder returns the tag plus the footer when spell is above 1. No branch ordering, colour tag, localisation key, line separator or percent sign changes.

Two comments become false and need rewording. The summary above the melee method says spell n "reads its level from PlayerSpells[10 + n]". The opening comment of the ritual method says ritual spell n "reads its level from PlayerSpells[30 + n]". Both should now say the tooltip describes the level passed in, and that callers showing the player's own spell pass those slots. The per-branch comments already speak in terms of "level", so they remain accurate.

Per branch, the work is always the same. The > 0 guard, the printed current level, each current-block formula, the < 20 guard and each next-block formula switch from the slot to level. In the ritual branches this includes the slightly odd doubled parentheses such as (((PlayerSpells[31]-1))*7). I keep that nesting and only swap the operand, so the arithmetic is visibly identical.

A test should pin down that the figures follow the argument and not the stored slot. It should set PlayerSpells[13] to something other than 3 and check that getSpellsInfo_melee(3, 3) contains "GAME_ACTUAL_LEVEL 3" along with the 11, 27% and 31% figures. A second check should confirm that getSpellsInfo_melee(7, 20) contains no GAME_NEXT_LEVEL line. A third should show that getSpellsInfo_ritual(2, 0) contains only the next-level block, with 3 MP and 27 armour, plus the footer.

@@ -13,9 +13,10 @@
 public partial class calculatrice : MonoBehaviour 
 {
 	/// <summary>
-	/// Melee spell n reads its level from PlayerSpells[10 + n], so spell 1 uses slot 11 and spell 7
-	/// uses slot 17. Any spell value outside 1 to 7 matches no branch, and only the opening colour
-	/// tag is returned.
+	/// Melee spell n is described at the level passed in, not at the level stored in PlayerSpells,
+	/// so a panel can preview any level. Callers showing the player's own spell pass
+	/// PlayerSpells[10 + n], so spell 1 uses slot 11 and spell 7 uses slot 17. Any spell value
+	/// outside 1 to 7 matches no branch, and only the opening colour tag is returned.
 	/// </summary>
 	public string getSpellsInfo_melee (int spell, int level)
 	{
@@ -32,21 +33,21 @@
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_11_DESC")+"\r\n";
 			// The current-level block appears only once the spell has at least one level. At level
 			// 0 the tooltip shows the description and the next-level block only.
-			if(PlayerSpells[11]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[11])+ "\r\n"; //Current level
-				tmpInfo = (50+(PlayerSpells[11]*2));
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Current level
+				tmpInfo = (50+(level*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Damage dealt
 			}
 			// Level 20 is the cap. At 20 or above no next-level block is added, so a maxed spell
 			// shows only its current figures.
-			if(PlayerSpells[11]<20)
+			if(level<20)
 			{
 				spellInfos += "\r\n";
 				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Next level
 				// The next-level figure is the same formula with level + 1. From level 0 this
 				// gives 52%.
-				tmpInfo = (50+((PlayerSpells[11]+1)*2));
+				tmpInfo = (50+((level+1)*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Damage dealt
 			}
 			
@@ -56,25 +57,25 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_12")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_12_DESC")+"\r\n";
-			if(PlayerSpells[12]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[12])+ "\r\n"; //Current level
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Current level
 				// Cost and damage grow from a level-1 base, hence the level − 1. Level 1 gives 5
 				// MP and 100%, and level 4 gives 14 MP and 112%.
-				tmpInfo = (5+((PlayerSpells[12]-1)*3));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (100+((PlayerSpells[12]-1)*4));
+				tmpInfo = (5+((level-1)*3));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (100+((level-1)*4));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats
 			}
-			if(PlayerSpells[12]<20)
+			if(level<20)
 			{
 				spellInfos += "\r\n";
 				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Next level
 				// Using the raw level here equals (level + 1) − 1, so this is the level-1-based
 				// formula one level up. Level 1 shows 8 MP and 104% as its next step.
-				tmpInfo = (5+((PlayerSpells[12])*3));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (100+((PlayerSpells[12])*4));
+				tmpInfo = (5+((level)*3));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (100+((level)*4));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats
 			}
 			
@@ -84,27 +85,27 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_13")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_13_DESC")+"\r\n";
-			if(PlayerSpells[13]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" "+(PlayerSpells[13]) + "\r\n"; //Niveau actuel
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" "+(level) + "\r\n"; //Niveau actuel
 				// The MP cost matches spell 2's, 5 + 3 × (level − 1). Armour is 9 × level and
 				// returned damage is 25 + 2 × level, so level 3 shows 11 MP, 27% and 31%.
-				tmpInfo = (5+((PlayerSpells[13]-1)*3));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (9*PlayerSpells[13]);
+				tmpInfo = (5+((level-1)*3));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (9*level);
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_ARMOR")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Armure en plus 
-				tmpInfo = (25+(PlayerSpells[13]*2));
+				tmpInfo = (25+(level*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats renvoyés
 			}
-			if(PlayerSpells[13]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (5+((PlayerSpells[13])*3));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (9*(PlayerSpells[13]+1));
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (5+((level)*3));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (9*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_ARMOR")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Armure en plus 
-				tmpInfo = (25+((PlayerSpells[13]+1)*2));
+				tmpInfo = (25+((level+1)*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats renvoyés
 			}
 			
@@ -114,27 +115,27 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_14")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_14_DESC")+"\r\n";
-			if(PlayerSpells[14]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[14])+ "\r\n"; //Niveau actuel
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Niveau actuel
 				// Cost is 2 + 2 × (level − 1), which equals 2 × level, the same number as the
 				// speed bonus below it. Level 1 shows 2 MP, 2 speed and 35% damage.
-				tmpInfo = (2+((PlayerSpells[14]-1)*2));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (2*PlayerSpells[14]);
+				tmpInfo = (2+((level-1)*2));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (2*level);
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_SPEED")+" [FFFFFF]"+tmpInfo+"\r\n"; //Vitesse en plus 
-				tmpInfo = (33+((PlayerSpells[14])*2));
+				tmpInfo = (33+((level)*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats renvoyés
 			}
-			if(PlayerSpells[14]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (2+((PlayerSpells[14])*2));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (2*(PlayerSpells[14]+1));
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (2+((level)*2));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (2*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_SPEED")+" [FFFFFF]"+tmpInfo+"\r\n"; //Vitesse en plus 
-				tmpInfo = (33+((PlayerSpells[14]+1)*2));
+				tmpInfo = (33+((level+1)*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats renvoyés
 			}
 			
@@ -144,27 +145,27 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_15")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_15_DESC")+"\r\n";
-			if(PlayerSpells[15]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[15])+ "\r\n"; //Niveau actuel
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Niveau actuel
 				// Cost is 5 + 4 × (level − 1), the HP bonus is 4 × level percent and damage is 60
 				// + 2 × level. Level 2 gives 9 MP, 8% and 64%.
-				tmpInfo = (5+((PlayerSpells[15]-1)*4));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (4*PlayerSpells[15]);
+				tmpInfo = (5+((level-1)*4));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (4*level);
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_HP")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Vie en plus 
-				tmpInfo = (60+((PlayerSpells[15])*2));
+				tmpInfo = (60+((level)*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats renvoyés
 			}
-			if(PlayerSpells[15]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (5+((PlayerSpells[15])*4));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (4*(PlayerSpells[15]+1));
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (5+((level)*4));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (4*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_HP")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Vie en plus 
-				tmpInfo = (60+((PlayerSpells[15]+1)*2));
+				tmpInfo = (60+((level+1)*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats renvoyés
 			}
 			
@@ -174,23 +175,23 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_16")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_16_DESC")+"\r\n";
-			if(PlayerSpells[16]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" "+(PlayerSpells[16]) + "\r\n"; //Niveau actuel
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" "+(level) + "\r\n"; //Niveau actuel
 				// The mana requirement is shown as a percentage, 5 × level, rather than as a flat
 				// MP cost. Level 4 shows 20% mana and 58% damage.
-				tmpInfo = (5*PlayerSpells[16]);
+				tmpInfo = (5*level);
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_MANA_NEEDED")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Mana
-				tmpInfo = (50+((PlayerSpells[16])*2));
+				tmpInfo = (50+((level)*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats
 			}
-			if(PlayerSpells[16]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (5*(PlayerSpells[16]+1));
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (5*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_MANA_NEEDED")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Mana
-				tmpInfo = (50+((PlayerSpells[16]+1)*2));
+				tmpInfo = (50+((level+1)*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats
 			}
 			
@@ -200,27 +201,27 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_17")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_17_DESC")+"\r\n";
-			if(PlayerSpells[17]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[17])+ "\r\n"; //Niveau actuel
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Niveau actuel
 				// Cost is 10 + 5 × (level − 1) and the time line is 2 × level with no unit suffix.
 				// Level 3 shows 20 MP, 6 time and 71% damage.
-				tmpInfo = (10+((PlayerSpells[17]-1)*5));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (2*PlayerSpells[17]);
+				tmpInfo = (10+((level-1)*5));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (2*level);
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_TIME")+" [FFFFFF]"+tmpInfo+"\r\n"; //Durées
-				tmpInfo = (65+((PlayerSpells[17])*2));
+				tmpInfo = (65+((level)*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats
 			}
-			if(PlayerSpells[17]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (10+((PlayerSpells[17])*5));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (2*(PlayerSpells[17]+1));
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (10+((level)*5));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (2*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_TIME")+" [FFFFFF]"+tmpInfo+"\r\n"; //Durées
-				tmpInfo = (65+((PlayerSpells[17]+1)*2));
+				tmpInfo = (65+((level+1)*2));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Degats
 			}
 			
@@ -238,7 +239,8 @@
 	//----------- Spells Infos (Ritual only) ------------------
 	public string getSpellsInfo_ritual (int spell, int level)
 	{
-		// Ritual spell n reads its level from PlayerSpells[30 + n], slots 31 to 37. The string is
+		// Ritual spell n is described at the level passed in, like the melee version. Callers
+		// showing the player's own spell pass PlayerSpells[30 + n], slots 31 to 37. The string is
 		// built the same way as the melee version, with current-level and next-level blocks capped
 		// at 20.
 		string spellInfos = "[FFD700]"; //Couleur GOLD
@@ -249,25 +251,25 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_31")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_31_DESC")+"\r\n";
-			if(PlayerSpells[31]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[31])+ "\r\n"; //Niveau actuel
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Niveau actuel
 				// Both cost and HP bonus count from a level-1 base. Level 1 gives 3 MP and +10 HP,
 				// and level 2 gives 10 MP and +27 HP, shown without a percent sign.
-				tmpInfo = (3+(((PlayerSpells[31]-1))*7));
+				tmpInfo = (3+(((level-1))*7));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
 				// The next-level block below uses the raw level, which gives the level + 1 values.
 				// Level 1 therefore previews 10 MP and 27 HP.
-				tmpInfo = (10+(((PlayerSpells[31]-1))*17));
+				tmpInfo = (10+(((level-1))*17));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_HP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Vie en plus 
 			}
-			if(PlayerSpells[31]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (3+((PlayerSpells[31])*7));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (10+((PlayerSpells[31])*17));
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (3+((level)*7));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (10+((level)*17));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_HP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Vie en plus 
 			}
 		}
@@ -277,23 +279,23 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_32")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_32_DESC")+"\r\n";
-			if(PlayerSpells[32]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[32])+ "\r\n"; //Niveau actuel
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Niveau actuel
 				// Cost rises by 10 per level from 3. Armour is 27 × level, so level 2 shows 13 MP
 				// and 54 armour.
-				tmpInfo = (3+(((PlayerSpells[32]-1))*10));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (27*(PlayerSpells[32]));
+				tmpInfo = (3+(((level-1))*10));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (27*(level));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_ARMOR")+" [FFFFFF]"+tmpInfo+"\r\n"; //Armure en plus 
 			}
-			if(PlayerSpells[32]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (3+((PlayerSpells[32])*10));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (27*(PlayerSpells[32]+1));
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (3+((level)*10));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (27*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_ARMOR")+" [FFFFFF]"+tmpInfo+"\r\n"; //Armure en plus 
 			}
 		}
@@ -303,23 +305,23 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_33")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_33_DESC")+"\r\n";
-			if(PlayerSpells[33]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[33])+ "\r\n"; //Niveau actuel 
-				tmpInfo = (3+(((PlayerSpells[33]-1))*7));
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Niveau actuel 
+				tmpInfo = (3+(((level-1))*7));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
 				// The damage bonus is 20 × level, shown as a flat number with no percent sign.
 				// Level 3 gives 17 MP and 60.
-				tmpInfo = (20*(PlayerSpells[33]));
+				tmpInfo = (20*(level));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"\r\n"; //Degats en plus 
 			}
-			if(PlayerSpells[33]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (3+((PlayerSpells[33])*7));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (20*(PlayerSpells[33]+1));
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (3+((level)*7));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (20*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"\r\n"; //Degats en plus 
 			}
 		}
@@ -329,23 +331,23 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_34")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_34_DESC")+"\r\n";
-			if(PlayerSpells[34]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[34])+ "\r\n"; //Niveau actuel
-				tmpInfo = (3+(((PlayerSpells[34]-1))*7));
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Niveau actuel
+				tmpInfo = (3+(((level-1))*7));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
 				// This is the same cost curve as spell 3, but damage rises by 21 per level, so
 				// level 3 shows 17 MP and 63.
-				tmpInfo = (21*(PlayerSpells[34]));
+				tmpInfo = (21*(level));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"\r\n"; //Degats en plus 
 			}
-			if(PlayerSpells[34]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (3+((PlayerSpells[34])*7));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (21*(PlayerSpells[34]+1));
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (3+((level)*7));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (21*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"\r\n"; //Degats en plus 
 			}
 		}
@@ -355,23 +357,23 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_35")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_35_DESC")+"\r\n";
-			if(PlayerSpells[35]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[35])+ "\r\n"; //Niveau actuel
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Niveau actuel
 				// Cost is 10 + 10 × (level − 1) and mana damage is 3 × level percent. Level 2
 				// gives 20 MP and 6%.
-				tmpInfo = (10+(((PlayerSpells[35]-1))*10));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = 3*(PlayerSpells[35]);
+				tmpInfo = (10+(((level-1))*10));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = 3*(level);
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_MANADAMAGES")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Vol
 			}
-			if(PlayerSpells[35]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (10+((PlayerSpells[35])*10));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = 3*(PlayerSpells[35]+1);
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (10+((level)*10));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = 3*(level+1);
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_MANADAMAGES")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Vol
 			}
 		}
@@ -381,23 +383,23 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_36")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_36_DESC")+"\r\n";
-			if(PlayerSpells[36]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[36])+ "\r\n"; //Niveau actuel
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Niveau actuel
 				// Cost rises by 8 per level from 3 and speed by 9% per level. Level 2 gives 11 MP
 				// and 18%.
-				tmpInfo = (3+(((PlayerSpells[36]-1))*8));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (9*(PlayerSpells[36]));
+				tmpInfo = (3+(((level-1))*8));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (9*(level));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_SPEED")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Vitesse en plus 
 			}
-			if(PlayerSpells[36]<20)
-			{
-				spellInfos += "\r\n";
-				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
-				tmpInfo = (3+((PlayerSpells[36])*8));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (9*(PlayerSpells[36]+1));
+			if(level<20)
+			{
+				spellInfos += "\r\n";
+				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant
+				tmpInfo = (3+((level)*8));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (9*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_SPEED")+" [FFFFFF]"+tmpInfo+"%\r\n"; //Vitesse en plus 
 			}
 		}
@@ -407,27 +409,27 @@
 		{
 			spellInfos += Localization.instance.Get("SPELL_37")+"\r\n";
 			spellInfos += "[EFEFEF]"+Localization.instance.Get("SPELL_37_DESC")+"\r\n";
-			if(PlayerSpells[37]>0)
-			{
-				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(PlayerSpells[37])+ "\r\n"; //Niveau actuel
+			if(level>0)
+			{
+				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_ACTUAL_LEVEL")+" " +(level)+ "\r\n"; //Niveau actuel
 				// This has the steepest cost curve, 19 MP per level from 3. Speed is 12 × level
 				// and attack is 24 × level, so level 2 shows 22 MP, 24 and 48.
-				tmpInfo = (3+(((PlayerSpells[37]-1))*19));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (12*(PlayerSpells[37]));
+				tmpInfo = (3+(((level-1))*19));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (12*(level));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_SPEED")+" [FFFFFF]"+tmpInfo+"\r\n"; //Vitesse en plus 
-				tmpInfo = (24*(PlayerSpells[37]));
+				tmpInfo = (24*(level));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"\r\n"; //Attaque en plus 
 			}
-			if(PlayerSpells[37]<20)
+			if(level<20)
 			{
 				spellInfos += "\r\n";
 				spellInfos += "[EFEFEF]" +Localization.instance.Get("GAME_NEXT_LEVEL")+"  \r\n";//Niveau suivant 
-				tmpInfo = (3+((PlayerSpells[37])*19));
-				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
-				tmpInfo = (12*(PlayerSpells[37]+1));
+				tmpInfo = (3+((level)*19));
+				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_MP")+" [FFFFFF]"+tmpInfo+"\r\n"; //Cout
+				tmpInfo = (12*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("STATS_SPEED")+" [FFFFFF]"+tmpInfo+"\r\n"; //Vitesse en plus 
-				tmpInfo = (24*(PlayerSpells[37]+1));
+				tmpInfo = (24*(level+1));
 				spellInfos += "[4169E1]"+Localization.instance.Get("GAME_DMG")+" [FFFFFF]"+tmpInfo+"\r\n"; //Attaque en plus 
 			}
 		}
